The request builder repeats the same four-part time-window check for the outbound and return legs of a repeated search. Each window type is spelled out twice, so the two legs can drift apart when the rule changes. The rule should live in one place, and the query string must stay exactly the same.

For a repeated query, GetUrlByQuery appends up to four window fields. These are outbounddeparturewindow and outboundarrivalwindow from the first trip, and inbounddeparturewindow and inboundarrivalwindow from the second. Every one of them uses the same shape. Both ends must be non-empty. The field is written as an ampersand, the name, an equals sign and the result of Helpers.DateTimeHelper.ParseRangeDateTime with the "hh\\:mm" format. The only things that differ are the field name and the two time strings. Because the pattern is copied four times, changing the format or the emptiness rule means touching four places. A mistake in the return leg would only show up on round trips.

I want a small private helper. It takes the field name and the two ends of the window, and it returns either the complete "&name=value" fragment or an empty string. Each leg then appends two calls to it. I considered two other shapes. One is a helper that takes the trip and a direction prefix and builds the names itself. The other is a loop over the two trips. Both would hide the literal field names the server expects and tie the helper to the trip type, so I keep the names as plain literals at the call sites. The helper goes directly after GetUrlByQuery.

Nothing in the behaviour should change. The emptiness test becomes "either end empty means return an empty string", which is the negation of the current "both non-empty" condition. Appending an empty string leaves url untouched. The fragment is assembled from the same pieces in the same order. The REPEATED_QUERY guard, the non-stop fields and the exactly-two-trips check all stay where they are. The comment about windows needing both ends still holds. A test should build URLs for a round-trip repeated query and compare them before and after, once with all four windows filled and once with a single end missing on each leg.

Take a first trip with DepartureTimeFrom "08:00" and DepartureTimeTo "". Today the outbound departure window is skipped. With the helper, the call returns an empty string and the url is the same. If the trip also has ArrivalTimeFrom "10:00" and ArrivalTimeTo "14:00", both versions append "&outboundarrivalwindow=" followed by ParseRangeDateTime("10:00", "14:00", "hh\\:mm").

@@ -281,14 +281,8 @@
                     // a window are non-empty.
                     if (query.QueryType == SearchQueryType.REPEATED_QUERY)
                     {
-                        if (!string.IsNullOrEmpty(depTrip.DepartureTimeFrom) && !string.IsNullOrEmpty(depTrip.DepartureTimeTo))
-                        {
-                            url += "&outbounddeparturewindow=" + ( Helpers.DateTimeHelper.ParseRangeDateTime(depTrip.DepartureTimeFrom, depTrip.DepartureTimeTo, "hh\\:mm") );
-                        }
-                        if (!string.IsNullOrEmpty(depTrip.ArrivalTimeFrom) && !string.IsNullOrEmpty(depTrip.ArrivalTimeTo))
-                        {
-                            url += "&outboundarrivalwindow=" + ( Helpers.DateTimeHelper.ParseRangeDateTime(depTrip.ArrivalTimeFrom, depTrip.ArrivalTimeTo, "hh\\:mm") );
-                        }
+                        url += GetWindowField("outbounddeparturewindow", depTrip.DepartureTimeFrom, depTrip.DepartureTimeTo);
+                        url += GetWindowField("outboundarrivalwindow", depTrip.ArrivalTimeFrom, depTrip.ArrivalTimeTo);
                     }
 
                 }
@@ -305,20 +299,27 @@
                     }
                     if (query.QueryType == SearchQueryType.REPEATED_QUERY)
                     {
-                        if (!string.IsNullOrEmpty(retTrip.DepartureTimeFrom) && !string.IsNullOrEmpty(retTrip.DepartureTimeTo))
-                        {
-                            url += "&inbounddeparturewindow=" + ( Helpers.DateTimeHelper.ParseRangeDateTime(retTrip.DepartureTimeFrom, retTrip.DepartureTimeTo, "hh\\:mm") );
-                        }
-                        if (!string.IsNullOrEmpty(retTrip.ArrivalTimeFrom) && !string.IsNullOrEmpty(retTrip.ArrivalTimeTo))
-                        {
-                            url += "&inboundarrivalwindow=" + ( Helpers.DateTimeHelper.ParseRangeDateTime(retTrip.ArrivalTimeFrom, retTrip.ArrivalTimeTo, "hh\\:mm") );
-                        }
+                        url += GetWindowField("inbounddeparturewindow", retTrip.DepartureTimeFrom, retTrip.DepartureTimeTo);
+                        url += GetWindowField("inboundarrivalwindow", retTrip.ArrivalTimeFrom, retTrip.ArrivalTimeTo);
                     }
 
                 }
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the query-string field for one time window, or an empty string when either end
+        /// of the window is empty.
+        /// </summary>
+        private string GetWindowField(string fieldName, string timeFrom, string timeTo)
+        {
+            if (string.IsNullOrEmpty(timeFrom) || string.IsNullOrEmpty(timeTo))
+            {
+                return "";
+            }
+            return "&" + fieldName + "=" + ( Helpers.DateTimeHelper.ParseRangeDateTime(timeFrom, timeTo, "hh\\:mm") );
         }
 
         /// <summary>
